The builder for the caged animals (frog, mice, bird) accepts any enemy type, then works out at run time which animal it has in order to hand over the light and the goal icon. The same two assignments are written three times, and an enemy type it does not recognise ends up with a light and an icon that nothing refers to, without any complaint. Simplify this so that the shared cage is described once and each animal states plainly what belongs to it. The resulting prefabs must stay exactly as they are, including names, child order and the hidden icon.

The builder for caged animals is generic over the enemy type, but only its first half is really generic. It adds the enemy, makes an `Avatar`, a `Light` and an `Icon`, and disables the icon's renderer. After that it asks `animal is Frog frog`, then `animal is Mice mice`, then `animal is Bird bird`, and in each branch copies `light` and `icon` into that type's fields. So the caller names the type in `Creature.Caged<Frog>`, and the method then rediscovers it at run time.

Two things bother me there. The `_light` and `icon` assignments stand three times with only the variable name changed. Worse, the constraint is just `global::Enemy`, so the signature promises more than the body delivers. Any other enemy type compiles, gets its three children, falls past all three branches and is returned to the pool of prefabs with no reference to its light or icon. The mistake would only show later, when a script reaches for an unset field.

The cause is that the two fields belong to each animal's own class, not to something the generic code can reach through `T`. The assignments compile only after the cast, which is why the chain exists. A common base class or interface carrying `_light` and `icon` would remove the repetition entirely, but it means touching the game's own scripts for the convenience of a scene builder. I want this to stay inside the wiring code.

Instead I turn the method round. `Caged<T>` keeps the work that is truly common, returns the animal it made, and hands back the light and the icon as `out` parameters. Three small methods, `Frog`, `Mice` and `Bird`, each call it with their own concrete type and store the two results in their own fields. The frog's method also makes its shield. No type test is left, because each method already knows statically what it holds.

I considered passing a callback to `Caged<T>` that receives the animal, the light and the icon. It would work, but the registrations would then carry lambdas while their neighbours pass plain method names such as `Creature.Ghost` and `Creature.Frobble`. Named methods make the three cage lines read like the rest of the list. The two assignments per animal do remain in each method; without a shared type for those fields they have to be written somewhere, and next to the concrete type is the honest place for them.

Order matters a little, since the children are created in sequence and something may depend on sibling position. Take the frog. Under the present lines `Creature.Caged<Frog>` yields `Avatar`, `Light`, `Icon`, then `FrogShield`, with the icon's renderer disabled and `_light`, `icon` and `shield` set. Under the new lines `Creature.Frog` first runs `Caged<global::Frog>`, which makes `Avatar`, `Light` and `Icon` and disables the icon, and then adds `FrogShield`. The children, their order and the three fields come out the same.

For the bird, the present lines fail the frog test and the mice test, then match the third branch and set `_light` and `icon`. The new `Creature.Bird` sets the same two fields straight after the shared part, and there is no `FrogShield` in either case. A hypothetical fourth animal behaves differently in a useful way: today it could be registered directly and would silently miss its references, whereas `Caged<T>` no longer has the shape of a prefab builder, so its author has to write a method and receives the light and icon in hand.

Naming needs some care. The new methods share their names with the classes `Frog`, `Mice` and `Bird`, so inside them I write `global::Frog` and so on, in the same way the constraint already says `global::Enemy`. That keeps it plain to a reader which is the script and which is the builder. The prefab names passed as strings, `"Frog"`, `"Mice"` and `"Bird"`, are untouched, and so are the `PrefabManager` fields they go to.

`Caged` changes its signature and becomes private to the helper class, since it is now only a building step. The three registrations are probably its only users, as it exists for them, though a quick search for other mentions is worth doing; the compiler would flag any leftover. The scene registration calls `GameCreatures()`, which keeps its name and takes no arguments as before. The comment above the method also has to change, because it lists the frog's shield among the shared parts, and that moves to the frog's own method.

A test should build each of the three prefabs and pin down the child names in order, that the icon's renderer is disabled, and that `_light` and `icon` refer to the `Light` child and to the renderer on the `Icon` child. For the frog it should also check that `shield` is the `FrogShield` child, and for the mice and the bird that no such child exists. Those checks should hold equally before and after, which is the point of this work.

@@ -14,9 +14,9 @@
         var prefabs = UnityEngine.Object.FindObjectOfType<PrefabManager>();
         prefabs.morganaPrefab = StubEngine.Prefab("Morgana", Creature.Morgana);
         prefabs.ghoshPrefab = StubEngine.Prefab("Ghost", Creature.Ghost);
-        prefabs.frogPrefab = StubEngine.Prefab("Frog", Creature.Caged<Frog>);
-        prefabs.micePrefab = StubEngine.Prefab("Mice", Creature.Caged<Mice>);
-        prefabs.birdPrefab = StubEngine.Prefab("Bird", Creature.Caged<Bird>);
+        prefabs.frogPrefab = StubEngine.Prefab("Frog", Creature.Frog);
+        prefabs.micePrefab = StubEngine.Prefab("Mice", Creature.Mice);
+        prefabs.birdPrefab = StubEngine.Prefab("Bird", Creature.Bird);
         prefabs.frobblePrefab = StubEngine.Prefab("Frobble", Creature.Frobble);
         prefabs.batPrefab = StubEngine.Prefab("Bat", Creature.Bat);
         prefabs.chameleonPrefab = StubEngine.Prefab("Chameleon", Creature.Chameleon);
@@ -79,31 +79,39 @@
             ghost.cloudSmoke = Part("CloudSmoke", go, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         }
 
-        // A caged animal (frog, mice, bird): its avatar, the light behind it, the frog's shield, and the icon that
-        // flies to the goal once it is freed (hidden until then).
-        internal static void Caged<T>(GameObject go) where T : global::Enemy
+        // What the caged animals (frog, mice, bird) share: the avatar, the light behind it, and the icon that flies
+        // to the goal once the animal is freed (hidden until then). Each animal keeps the last two in its own fields.
+        static T Caged<T>(GameObject go, out GameObject light, out SpriteRenderer icon) where T : global::Enemy
         {
             var animal = Enemy<T>(go);
             animal.avatar = Part("Avatar", go, typeof(SpriteRenderer));
-            GameObject light = Part("Light", go, typeof(SpriteRenderer));
-            var icon = Part("Icon", go, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            light = Part("Light", go, typeof(SpriteRenderer));
+            icon = Part("Icon", go, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
             icon.enabled = false;
-            if (animal is Frog frog)
-            {
-                frog._light = light;
-                frog.icon = icon;
-                frog.shield = Part("FrogShield", go, typeof(SpriteRenderer));
-            }
-            else if (animal is Mice mice)
-            {
-                mice._light = light;
-                mice.icon = icon;
-            }
-            else if (animal is Bird bird)
-            {
-                bird._light = light;
-                bird.icon = icon;
-            }
+            return animal;
+        }
+
+        // The caged frog, with its shield.
+        internal static void Frog(GameObject go)
+        {
+            var frog = Caged<global::Frog>(go, out GameObject light, out SpriteRenderer icon);
+            frog._light = light;
+            frog.icon = icon;
+            frog.shield = Part("FrogShield", go, typeof(SpriteRenderer));
+        }
+
+        internal static void Mice(GameObject go)
+        {
+            var mice = Caged<global::Mice>(go, out GameObject light, out SpriteRenderer icon);
+            mice._light = light;
+            mice.icon = icon;
+        }
+
+        internal static void Bird(GameObject go)
+        {
+            var bird = Caged<global::Bird>(go, out GameObject light, out SpriteRenderer icon);
+            bird._light = light;
+            bird.icon = icon;
         }
 
         // The frobble: its body (Frobble, with the three eyes in centre, left, right order and the mouth). An eye's
